When an embedded assembly cannot be served, the resolver fails with errors that say nothing about which resource went wrong. A resource that is listed but absent from the executable shows up as an argument-null error from the decompressor. Corrupt compressed data gives a bare invalid-data error. A short read is silently padded with zeros. An image the runtime rejects gives a bad-image error with no name attached. Each of these failures should name the embedded resource or assembly involved and keep the original error as the inner exception, so packaging mistakes can be diagnosed.

When a name is in the tables, the resolver reaches the embedded data through two LoadStream overloads, ReadStream and ReadFromEmbeddedResources. Every one of these steps assumes the data is present, complete and valid. If any assumption fails, the exception that reaches the code that triggered the load says nothing useful about the embedded resource.

The first gap is in LoadStream(string). For names ending in ".compressed" it passes the result of GetManifestResourceStream straight into the DeflateStream constructor. If the resource is missing, that result is null, and the constructor throws ArgumentNullException for its "stream" parameter. Every entry in the static tables is a ".compressed" name, so any mismatch between the tables and the resources built into the assembly surfaces this way. Non-compressed names behave differently: the null is returned. The dictionary overload then hands it back as if the name had no entry, and ReadFromEmbeddedResources returns null, the same as "not embedded".

I am going to make LoadStream(string) fetch the resource once. If the stream is null, or the name is not compressed, it returns the stream as it is, so both kinds of name report a missing resource the same way, as null. The dictionary overload is the one place that knows a name was listed. There, a null stream for a listed entry means the tables and the resources disagree, and I throw FileNotFoundException. Its message carries the resource name, the lookup key and the executing assembly's full name, and its FileName is the resource name. I considered putting the null check only inside the compressed branch, but that would leave the uncompressed case silently treated as absent. Checking where the entry is known covers both.

The second gap is corrupt compressed data. DeflateStream raises InvalidDataException from inside CopyTo, with no sign of which resource it was reading. I catch InvalidDataException around the copy, dispose the half-filled MemoryStream, and throw a new InvalidDataException. The new message names the full resource name and keeps the original as the inner exception. The exception type stays the same, so anything catching InvalidDataException still does. Only the message and the inner exception change.

ReadStream has a quieter problem. It sizes the buffer from stream.Length and calls Read once, ignoring the count Read returns. For the MemoryStream that LoadStream builds this happens to work. For a raw resource stream, or any stream that returns fewer bytes than asked, the tail of the buffer stays zero. Assembly.Load then fails later with a misleading bad-image error, or the symbols are quietly damaged. I loop until the buffer is full. If Read returns 0 early, I throw EndOfStreamException stating the key and how many of the expected bytes arrived. ReadStream gains a name parameter for that message. It is a private helper, and both of its calls are in ReadFromEmbeddedResources, which passes its lowercase lookup key.

Last, ReadFromEmbeddedResources has two Assembly.Load calls, one with symbols and one without. I now read the symbol bytes into a local that stays null when there is no symbol entry, close the symbol stream, and make a single load decision inside one try block. A BadImageFormatException is rethrown as BadImageFormatException with a message naming requestedAssemblyName.FullName and the original as inner. Merging the two returns means one catch covers both paths. The symbol stream is now disposed before loading rather than after, which is harmless because its bytes are already copied.

Take an example where the resource behind "restsharp", costura.restsharp.dll.compressed, is missing from the executable. Today the request throws ArgumentNullException with parameter name "stream". With the new lines it throws FileNotFoundException: "The embedded resource 'costura.restsharp.dll.compressed' for 'restsharp' was not found in assembly '…'", with the executing assembly's full name filled in. A request for an unlisted name such as "foo" still gets null from ReadFromEmbeddedResources, exactly as now.

Now take corrupt data in costura.newtonsoft.json.dll.compressed. Today it gives an InvalidDataException with only the decompressor's text. Afterwards the InvalidDataException reads "The embedded resource 'costura.newtonsoft.json.dll.compressed' could not be decompressed.", with the decompressor's exception as inner. Suppose instead a stream reports a Length of 1000 but delivers only 600 bytes. Today the result is a zero-padded buffer and probably a later bad-image failure. With the new lines it is EndOfStreamException: "The embedded resource for 'newtonsoft.json' ended after 600 of 1000 bytes."

These are changes a caller can observe. A missing listed resource now raises FileNotFoundException instead of ArgumentNullException, and short reads now raise EndOfStreamException instead of continuing. The invalid-data and bad-image failures keep their types but gain descriptive messages and inner exceptions. The exceptions still propagate out of ResolveAssembly as before. The header comment and the doc comments on the two LoadStream overloads and ReadStream need to describe this, because the old "null when no such resource exists" wording applied only to uncompressed names.

Tests should pin down each case. A listed name whose resource is absent gives FileNotFoundException naming the resource. Deliberately corrupted deflate data gives InvalidDataException naming the resource, with an inner exception. A stream that delivers fewer bytes than its Length gives EndOfStreamException with the right counts. A non-assembly payload gives BadImageFormatException naming the requested assembly. A valid assembly with and without symbols still loads, and an unlisted name still returns null.

@@ -5,7 +5,8 @@
  * names that already failed, then the assemblies already loaded in the domain, then the static
  * resource tables filled by the static constructor. When a symbol resource exists for the same
  * name, it is loaded along with the assembly. Names that cannot be found are recorded so later
- * requests for them return null at once.
+ * requests for them return null at once. An embedded resource that is missing, truncated, corrupt
+ * or not a valid image raises an exception naming it, with the underlying error as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -125,41 +126,57 @@
 
         /// <summary>
         /// Resource names ending in ".compressed" are inflated completely into memory before the
-        /// resource and deflate streams are disposed. Other names return the raw resource stream,
-        /// which is null when no such resource exists.
+        /// resource and deflate streams are disposed. Other names return the raw resource stream.
+        /// Either way the result is null when no such resource exists, and compressed data that
+        /// cannot be inflated raises an InvalidDataException naming the resource.
         /// </summary>
         static Stream LoadStream(string fullName)
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
-
-            if (fullName.EndsWith(".compressed"))
-            {
-                using (var stream = currentAssembly.GetManifestResourceStream(fullName))
-                using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
-                {
-                    // Not wrapped in using, because it is returned; the caller owns and disposes
-                    // it.
-                    var memStream = new MemoryStream();
+            var stream = currentAssembly.GetManifestResourceStream(fullName);
+
+            if (stream == null || !fullName.EndsWith(".compressed"))
+            {
+                return stream;
+            }
+
+            using (stream)
+            using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
+            {
+                // Not wrapped in using, because it is returned; the caller owns and disposes
+                // it.
+                var memStream = new MemoryStream();
+                try
+                {
                     CopyTo(compressStream, memStream);
-                    // Rewinds to the start, because the copy left the position at the end.
-                    memStream.Position = 0;
-                    return memStream;
-                }
-            }
-
-            return currentAssembly.GetManifestResourceStream(fullName);
+                }
+                catch (InvalidDataException ex)
+                {
+                    memStream.Dispose();
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "The embedded resource '{0}' could not be decompressed.", fullName), ex);
+                }
+                // Rewinds to the start, because the copy left the position at the end.
+                memStream.Position = 0;
+                return memStream;
+            }
         }
 
         /// <summary>
         /// Returns null when the name has no entry, so callers can tell "not embedded" apart from a
-        /// load.
+        /// load. An entry whose resource is absent from the assembly raises a FileNotFoundException
+        /// naming the resource, because the tables and the embedded resources disagree.
         /// </summary>
         static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
             if (resourceNames.TryGetValue(name, out resourceName))
             {
-                return LoadStream(resourceName);
+                var stream = LoadStream(resourceName);
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "The embedded resource '{0}' for '{1}' was not found in assembly '{2}'.", resourceName, name, Assembly.GetExecutingAssembly().FullName), resourceName);
+                }
+                return stream;
             }
 
             return null;
@@ -167,12 +184,23 @@
 
         /// <summary>
         /// Sizes the buffer from stream.Length, so the stream must report its length, as the
-        /// MemoryStream built by LoadStream does.
-        /// </summary>
-        static byte[] ReadStream(Stream stream)
+        /// MemoryStream built by LoadStream does. Reads until the buffer is full, because one Read
+        /// may return fewer bytes; a stream that ends early raises an EndOfStreamException naming
+        /// the lookup key.
+        /// </summary>
+        static byte[] ReadStream(Stream stream, string name)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "The embedded resource for '{0}' ended after {1} of {2} bytes.", name, offset, buffer.Length));
+                }
+                offset += read;
+            }
             return buffer;
         }
 
@@ -193,20 +221,32 @@
                     return null;
                 }
 
-                assemblyBytes = ReadStream(stream);
-            }
+                assemblyBytes = ReadStream(stream, resourceName);
+            }
+            byte[] symbolBytes = null;
             using (var stream = LoadStream(symbolNames, resourceName))
             {
                 if (stream != null)
                 {
-                    var symbolBytes = ReadStream(stream);
+                    symbolBytes = ReadStream(stream, resourceName);
+                }
+            }
+
+            try
+            {
+                if (symbolBytes != null)
+                {
                     // Loads the image together with its symbols, so debugging info is available
                     // for the embedded assembly.
                     return Assembly.Load(assemblyBytes, symbolBytes);
                 }
-            }
-
-            return Assembly.Load(assemblyBytes);
+
+                return Assembly.Load(assemblyBytes);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(string.Format(CultureInfo.InvariantCulture, "The embedded resource for '{0}' is not a valid assembly image.", requestedAssemblyName.FullName), ex);
+            }
         }
 
         /// <summary>
